The contents tests drive CheckContents in two different ways. One test wraps it in a local helper that resets the ref count and sets the match type before each call. The next test repeats the raw call by hand and lets the count build up across calls. Both tests should share one way of running a contents check, so each call starts from a clean count. The empty-file case should also pin down that nothing was counted.

The contents test builds a local function, Check, that sets ContentMatchTp on the captured search, zeroes count and then calls search.CheckContents with a new ProcessData(search), a maxSize and ref count. The very next test does the same work inline. It puts ContentMatchTp into the object initializer, declares count once and calls CheckContents twice with a literal 0 for maxSize. Between the two calls it sets ContentMatchTp to None by hand. Its own comment admits that count is not reset between the two calls. So the second call runs on whatever the first left behind, and the test never says what that was. The local function can't be reused because it is scoped to one test method and closes over that method's search.

I want one class-level private static helper beside the File helper. It takes the SearchData explicitly, along with the match type, the file, an out count and an optional maxSize that defaults to 0. Its body is the same three statements as the current local function. Passing search as an argument instead of capturing it lets both tests use the helper. The maxSize default of 0 keeps the "not limited" calls as they are. The comment about resetting count moves onto the helper, since that is now where the reset happens. I considered a theory over match types, but the cases differ in file, expected count and maxSize, so a theory would scatter the data without removing the call boilerplate.

Every call in the first test becomes PassesContents(search, …) with the same arguments in the same order. Its values therefore stay as they are. Under Any, one.txt gives true with count 1. Under All, both.txt gives true with count 3. The maxSize: 10 call on the 21-byte both.txt still gives false. The directory calls still go from false to true once ContentPatterns is emptied. The search initializer there needs no change, because the helper sets the match type each time.

In the empty-file test, ContentMatchTp leaves the initializer and the manual switch to None goes away, because the helper sets both. The separate var count declaration goes too, since the first call declares it through out var. Today, the Any call on "" with pattern "TODO" gives false and the None call gives true, and nothing checks count. With the helper, the two results stay false and true, and each call starts at 0. Because Any fails on an empty file, nothing can have matched, so count should probably remain 0 after that call. I add that assertion. I leave the count after the None call unasserted, since how None counts is not pinned down anywhere in these tests.

The comment at the top of the empty-file test must change. Its claim that count carries over is false once the helper resets it, so it will say that the Any call counts nothing instead. No production code and no other test changes. The tests' names and every existing assertion stay.

@@ -31,6 +31,17 @@
         var path = Path.Combine(_folder, name);
         System.IO.File.WriteAllText(path, text);
         return new FileInfo(path);
+    }
+
+    /// <summary>
+    /// Runs CheckContents under the given match type. count is reset before each call, because
+    /// CheckContents adds to it through ref.
+    /// </summary>
+    private static bool PassesContents(SearchData search, ContentMatchType type, FileSystemInfo file, out int count, long maxSize = 0)
+    {
+        search.ContentMatchTp = type;
+        count = 0;
+        return search.CheckContents(file, new ProcessData(search), maxSize, ref count);
     }
 
     [Fact]
@@ -114,41 +125,33 @@
         var both = File("both.txt", "apple and pear, apple");
         var one = File("one.txt", "apple only");
         var search = new SearchData { ContentsComplex = true, ContentPatterns = ["apple", "pear"] };
-        // count is reset before each call, because CheckContents adds to it through ref.
-        bool Check(ContentMatchType type, FileSystemInfo file, out int count, long maxSize = 0)
-        {
-            search.ContentMatchTp = type;
-            count = 0;
-            return search.CheckContents(file, new ProcessData(search), maxSize, ref count);
-        }
 
-        Assert.True(Check(ContentMatchType.Any, one, out var count));
+        Assert.True(PassesContents(search, ContentMatchType.Any, one, out var count));
         Assert.Equal(1, count);
-        Assert.True(Check(ContentMatchType.All, both, out count));
+        Assert.True(PassesContents(search, ContentMatchType.All, both, out count));
         Assert.Equal(3, count);
-        Assert.False(Check(ContentMatchType.All, one, out _));
-        Assert.False(Check(ContentMatchType.None, one, out _));
-        Assert.True(Check(ContentMatchType.None, File("neither.txt", "plum"), out _));
+        Assert.False(PassesContents(search, ContentMatchType.All, one, out _));
+        Assert.False(PassesContents(search, ContentMatchType.None, one, out _));
+        Assert.True(PassesContents(search, ContentMatchType.None, File("neither.txt", "plum"), out _));
         // both.txt is 21 bytes, over the maxSize of 10, so it fails even though it matches. Calls
         // with a maxSize of 0 are not limited.
-        Assert.False(Check(ContentMatchType.Any, both, out _, maxSize: 10));
+        Assert.False(PassesContents(search, ContentMatchType.Any, both, out _, maxSize: 10));
         // A directory fails while there are patterns and passes once the list is empty.
-        Assert.False(Check(ContentMatchType.Any, new DirectoryInfo(_folder), out _));
+        Assert.False(PassesContents(search, ContentMatchType.Any, new DirectoryInfo(_folder), out _));
         search.ContentPatterns = [];
-        Assert.True(Check(ContentMatchType.Any, new DirectoryInfo(_folder), out _));
+        Assert.True(PassesContents(search, ContentMatchType.Any, new DirectoryInfo(_folder), out _));
     }
 
     [Fact]
     public void AnEmptyFileContainsNoneOfThePatterns()
     {
-        // An empty file matches no pattern, so Any fails and None passes. count is not reset
-        // between the two calls.
+        // An empty file matches no pattern, so Any fails without counting anything and None
+        // passes.
         var empty = File("empty.txt", "");
-        var search = new SearchData { ContentsComplex = true, ContentPatterns = ["TODO"], ContentMatchTp = ContentMatchType.Any };
-        var count = 0;
+        var search = new SearchData { ContentsComplex = true, ContentPatterns = ["TODO"] };
 
-        Assert.False(search.CheckContents(empty, new ProcessData(search), 0, ref count));
-        search.ContentMatchTp = ContentMatchType.None;
-        Assert.True(search.CheckContents(empty, new ProcessData(search), 0, ref count));
+        Assert.False(PassesContents(search, ContentMatchType.Any, empty, out var count));
+        Assert.Equal(0, count);
+        Assert.True(PassesContents(search, ContentMatchType.None, empty, out _));
     }
 }
